In the editor, the touch pad's mouse fallback behaves differently from a real finger. It always reports per-frame deltas, even when the pad is set to FromFirstTouch, and it never applies the dead zone. It also treats a drag position of exactly zero as "not pressed", so a drag through the GUI origin restarts as a new press. Testing camera controls and tap detection in the editor should give what a device gives. The mouse should act as one finger: same mode, same dead zone, and the same release and tap rules.

Update has two input paths. The touch path binds one finger through fingerID. For that finger it computes touchAxis according to mode: DeltaMove or FromFirstTouch. In DeltaMove it applies the dead zone. On TouchPhase.Ended or Canceled it resets and may raise SimpleTouchEvent. Finally it cancels the pending simple touch if the axis grew past the dead zone, or past 1.5 when there is no dead zone.

The editor path copies only part of that. While the left button is down it always computes a plain per-frame delta and moves touchPosition along. That is DeltaMove whatever mode says. It has no dead-zone check on the axis, although the simple-touch test after it does use deadZoneSize. The release handling and the simple-touch movement test are written out a second time, line for line.

The deeper cause is that the editor path has no binding state of its own. It uses touchPosition == Vector2.zero to mean "not pressed", and IsActive reads the same sentinel. A GUI position of exactly zero is a valid position, though. With the LeftTop placement, a press at the corner sits at the zone's xMin/yMin, and Rect.Contains includes those edges. Any FullScreen drag can also pass through the origin.

Take a FullScreen pad in DeltaMove with notifyOfSimpleTouch on, which is how the scene setup wires it. The user drags to the origin, so touchPosition becomes zero. On the next frame the code takes the "new press" branch. It re-binds, re-arms checkSimpleTouch, and leaves touchAxis at the previous frame's value. If the mouse then stays under the dead zone until release, the release fires SimpleTouchEvent even though the gesture was a drag. IsActive also reports false for that one frame.

FromFirstTouch shows the mode gap. Use the file's own example of a zone 300 wide, with the mouse pressed and then moved 75 units right. In the editor today, the frame of the move reports 75. Each following frame reports 0 while the mouse is still, because touchPosition advances each frame. A device would report a steady 0.5 until release.

The dead zone is smaller but just as real. With deadZoneSize 0.1 in DeltaMove, a jitter of 0.05 in x and 0 in y gives (0.05, 0) in the editor today. On device, the same motion gives (0, 0) because both components are inside the zone.

I don't want to patch the editor branch with a second copy of the mode switch. That would be a third copy of logic that has already drifted. Instead I will move the axis computation into one private method that takes the current GUI position. The release sequence becomes a second method taking the screen position for the event, and the simple-touch movement test becomes a third. The touch path and the mouse path then call the same three methods. Their only differences are how a contact is bound and where the positions come from.

For binding, I will add a private mouseBound flag next to fingerID. The mouse branch binds when the button is down, the flag is clear, the position passes the editor overload of CheckIfTouchIsAvailable, and it is in the zone or the pad is FullScreen. Those are the same conditions as today. The release branch then tests mouseBound instead of touchPosition != Vector2.zero. Reset clears the flag along with fingerID, so OnDisable and the device-side "no touches" reset stay correct. IsActive becomes mouseBound || fingerID != -1. mouseBound is only ever set inside the Application.isEditor branch, so the explicit editor check is no longer needed there.

The bind frame needs care. On the touch path, binding breaks out of the loop, so a new finger gives no axis until the next frame. The mouse path today also computes no axis on the bind frame, and I keep that. Once bound, the shared axis method runs every frame the button is held. The simple-touch movement test still runs on every frame the button is down, as it does now. That is harmless on frames when nothing is bound, because checkSimpleTouch is only armed by a bind and is cleared on release. The touch axis was zeroed by the previous Reset.

The release path keeps its present order on both sides. On device the axis is computed first. Then Reset zeroes it, and SimpleTouchEvent gets the raw touch.position. The movement test then runs against a zero axis and cannot cancel, which the existing comment already says. The mouse release still passes Input.mousePosition as a Vector2, so subscribers such as the flat-picking handler get raw screen coordinates from both sources.

The FullScreen normalisation moves unchanged into the shared method, including the integer division of Screen.width / 2 and Screen.height / 2. Changing that would change device results, which this task does not ask for. The existing comments go with the code into the new method. The comment above the touch-path release check still holds. The note before the editor branch, which claims it always works in delta mode, becomes false and has to be rewritten. The class summary and the IsActive summary also need to describe the mouse as a bound contact.

Callers see a difference only in the editor. The camera controller reads GetAxis and IsActive. With a FullScreen pad in the default DeltaMove mode, the visible changes there are the dead zone, where sub-0.1 jitter on both axes now reads as zero, and a drag through the GUI origin, which now stays bound with IsActive true. A pad configured for FromFirstTouch now yields clamped values in [-1, 1] in the editor instead of raw deltas. Nothing changes on device, because the touch path calls the same code it ran inline before, in the same order.

A test should pin down the following. In FromFirstTouch, a held mouse offset gives the same steady normalised value as a finger. In DeltaMove, a movement inside the dead zone reads zero from the mouse. A drag that passes through GUI (0,0) stays bound, keeps IsActive true, and does not raise SimpleTouchEvent on release. A still click inside the zone still raises the event once with the screen position. On device, a tap and a drag in both modes give the same axes and events as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Virtual touch zone that binds one finger and turns its movement into an axis. Touches already
-/// claimed by enabled joysticks or buttons are never bound.
+/// claimed by enabled joysticks or buttons are never bound. In the editor the left mouse button
+/// stands in for a single finger and follows the same mode, dead zone and release rules.
 /// </summary>
 public class TouchPadBehaviour : MonoBehaviour
 {
@@ -43,6 +44,11 @@
 	/// -1 means no finger is bound. Reset sets it back to -1.
 	/// </summary>
 	private int fingerID = -1; // touch ID - useles for MOUSE_BUTTON touch
+	
+	/// <summary>
+	/// Editor only: true while the left mouse button is bound to the pad. Reset clears it.
+	/// </summary>
+	private bool mouseBound = false;
 	
 	private Vector2 touchAxis;
 	private Vector2 touchPosition;
@@ -125,35 +131,7 @@
 					}
 					else if (fingerID == touch.fingerId) //check touch
 					{
-						// DeltaMove gives per-frame movement in GUI units, because touchPosition
-						// advances every frame. The dead zone zeroes the axis only when both
-						// components are inside it.
-						if (mode == Mode.DeltaMove)
-						{
-							touchAxis.x = newTouchPosition.x - touchPosition.x;
-							touchAxis.y = -(newTouchPosition.y - touchPosition.y);
-							touchPosition = newTouchPosition;
-							
-							if (useDeadZone && Mathf.Abs(touchAxis.x) < deadZoneSize && Mathf.Abs(touchAxis.y) < deadZoneSize)
-								touchAxis = Vector2.zero;
-						}
-						else if (mode == Mode.FromFirstTouch)
-						{
-							// FromFirstTouch keeps touchPosition at the first contact and scales
-							// the offset by half the area. Example: a zone 300 wide, finger 75
-							// right gives 0.5, and 200 right is clamped to 1.
-							if(placement == Placement.FullScreen)
-							{
-								// Screen.width / 2 is integer division, e.g. 1281 gives 640.
-								touchAxis.x = Mathf.Clamp((newTouchPosition.x-touchPosition.x)/(Screen.width  / 2), -1f, 1f);
-								touchAxis.y = -Mathf.Clamp((newTouchPosition.y-touchPosition.y)/(Screen.height  / 2), -1f, 1f);
-							}
-							else
-							{
-								touchAxis.x = Mathf.Clamp((newTouchPosition.x-touchPosition.x)/(zoneRect.width  / 2), -1f, 1f);
-								touchAxis.y = -Mathf.Clamp((newTouchPosition.y-touchPosition.y)/(zoneRect.height / 2), -1f, 1f);
-							}
-						}
+						UpdateAxis(newTouchPosition);
 						
 						// The axis is computed before this, then Reset zeroes it, so a release
 						// frame always reports zero. The event gets the raw screen position, not
@@ -161,98 +139,48 @@
 						if (touch.phase == TouchPhase.Ended ||
 						    touch.phase == TouchPhase.Canceled)
 						{
-							Reset();
-							
-							if(notifyOfSimpleTouch && checkSimpleTouch)
-							{
-								if(SimpleTouchEvent != null)
-									SimpleTouchEvent(touch.position);
-
-								ResetSimpleTouch();
-							}
+							ReleaseContact(touch.position);
 						}
 						
-						// A tap stays a simple touch only while the axis stays within the dead
-						// zone, or within 1.5 when there is no dead zone. After a release Reset
-						// has zeroed the axis, so this never cancels.
-						if(notifyOfSimpleTouch && checkSimpleTouch)
-						{
-							if(useDeadZone)
-							{
-								if(Mathf.Abs(touchAxis.x) > deadZoneSize || Mathf.Abs(touchAxis.y) > deadZoneSize)
-								{
-									ResetSimpleTouch();
-								}
-							}
-							else
-							{
-								if(Mathf.Abs(touchAxis.x) > 1.5f || Mathf.Abs(touchAxis.y) > 1.5f)// 1.5 - literally: move bigger than 1 pixel
-								{
-									ResetSimpleTouch();
-								}
-							}
-						}
+						// After a release Reset has zeroed the axis, so this never cancels.
+						CheckSimpleTouchMovement();
 					}// end touch fromID check
 				}// end touch zone check
 			}// end touch for
 		} // end platform touch
 		else if (Application.isEditor)
 		{
-			// Editor mouse path uses touchPosition == zero as "not pressed" and always works in
-			// delta mode, whatever the mode setting.
+			// Editor mouse path emulates a single finger: the left button binds inside the zone,
+			// the axis follows the selected mode and dead zone, and releasing the button acts as
+			// TouchPhase.Ended.
 			if (Input.GetMouseButton(0))
 			{
 				newTouchPosition = GuiBehaviour.CalcToGuiCords((Vector2)Input.mousePosition);
-					
-				if (touchPosition == Vector2.zero)
-				{
+				
+				if (!mouseBound)
+				{
+					// Like a new finger, the press gives no axis on the frame it binds.
 					if(CheckIfTouchIsAvailable(newTouchPosition) && (placement == Placement.FullScreen || zoneRect.Contains(newTouchPosition)))
 					{
+						mouseBound = true;
 						touchPosition = newTouchPosition;
 						
 						if(notifyOfSimpleTouch)
 							checkSimpleTouch = true;
-
 					}
 				}
 				else
 				{
-					touchAxis.x = newTouchPosition.x - touchPosition.x;
-					touchAxis.y = -(newTouchPosition.y - touchPosition.y);
-					touchPosition = newTouchPosition;
+					UpdateAxis(newTouchPosition);
 				}
 				
-				if(notifyOfSimpleTouch && checkSimpleTouch)
-				{
-					if(useDeadZone)
-					{
-						if(Mathf.Abs(touchAxis.x) > deadZoneSize || Mathf.Abs(touchAxis.y) > deadZoneSize)
-						{
-							ResetSimpleTouch();
-						}
-					}
-					else
-					{
-						if(Mathf.Abs(touchAxis.x) > 1.5f || Mathf.Abs(touchAxis.y) > 1.5f)// 1.5 - literally: move bigger than 1 pixel
-						{
-							ResetSimpleTouch();
-						}
-					}
-				}
-			}
-			else if (touchPosition != Vector2.zero)
+				CheckSimpleTouchMovement();
+			}
+			else if (mouseBound)
 			{
 				// Button released while a drag was active, so this is the mouse equivalent of
 				// TouchPhase.Ended.
-				Reset();
-				
-				if(notifyOfSimpleTouch && checkSimpleTouch)
-				{
-					if(SimpleTouchEvent != null)
-						SimpleTouchEvent((Vector2)Input.mousePosition);
-
-					ResetSimpleTouch();
-				}
+				ReleaseContact((Vector2)Input.mousePosition);
 			}
 		}
 		else
@@ -286,14 +214,11 @@
 	}
 
 	/// <summary>
-	/// The editor counts a mouse drag through touchPosition. On device only a bound finger counts.
+	/// A bound finger counts, and in the editor so does a bound mouse button.
 	/// </summary>
 	public bool IsActive ()
 	{
-		if(Application.isEditor && touchPosition != Vector2.zero)
-			return true;
-		else
-			return fingerID != -1;
+		return mouseBound || fingerID != -1;
 	}
 
 	#endregion // Public Methods
@@ -303,6 +228,7 @@
 	private void Reset ()
 	{
 		fingerID = -1;
+		mouseBound = false;
 		touchPosition = Vector2.zero;
 		touchAxis = Vector2.zero;
 	}
@@ -310,6 +236,84 @@
 	private void ResetSimpleTouch()
 	{
 		checkSimpleTouch = false;
+	}
+	
+	/// <summary>
+	/// Turns the current GUI position of the bound finger or mouse into the axis, according to mode.
+	/// </summary>
+	private void UpdateAxis(Vector2 currentPosition)
+	{
+		// DeltaMove gives per-frame movement in GUI units, because touchPosition
+		// advances every frame. The dead zone zeroes the axis only when both
+		// components are inside it.
+		if (mode == Mode.DeltaMove)
+		{
+			touchAxis.x = currentPosition.x - touchPosition.x;
+			touchAxis.y = -(currentPosition.y - touchPosition.y);
+			touchPosition = currentPosition;
+			
+			if (useDeadZone && Mathf.Abs(touchAxis.x) < deadZoneSize && Mathf.Abs(touchAxis.y) < deadZoneSize)
+				touchAxis = Vector2.zero;
+		}
+		else if (mode == Mode.FromFirstTouch)
+		{
+			// FromFirstTouch keeps touchPosition at the first contact and scales
+			// the offset by half the area. Example: a zone 300 wide, finger 75
+			// right gives 0.5, and 200 right is clamped to 1.
+			if(placement == Placement.FullScreen)
+			{
+				// Screen.width / 2 is integer division, e.g. 1281 gives 640.
+				touchAxis.x = Mathf.Clamp((currentPosition.x-touchPosition.x)/(Screen.width  / 2), -1f, 1f);
+				touchAxis.y = -Mathf.Clamp((currentPosition.y-touchPosition.y)/(Screen.height  / 2), -1f, 1f);
+			}
+			else
+			{
+				touchAxis.x = Mathf.Clamp((currentPosition.x-touchPosition.x)/(zoneRect.width  / 2), -1f, 1f);
+				touchAxis.y = -Mathf.Clamp((currentPosition.y-touchPosition.y)/(zoneRect.height / 2), -1f, 1f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the bound contact and, if it is still a simple touch, raises the event with the raw
+	/// screen position.
+	/// </summary>
+	private void ReleaseContact(Vector2 screenPosition)
+	{
+		Reset();
+		
+		if(notifyOfSimpleTouch && checkSimpleTouch)
+		{
+			if(SimpleTouchEvent != null)
+				SimpleTouchEvent(screenPosition);
+
+			ResetSimpleTouch();
+		}
+	}
+	
+	/// <summary>
+	/// A tap stays a simple touch only while the axis stays within the dead zone, or within 1.5
+	/// when there is no dead zone.
+	/// </summary>
+	private void CheckSimpleTouchMovement()
+	{
+		if(notifyOfSimpleTouch && checkSimpleTouch)
+		{
+			if(useDeadZone)
+			{
+				if(Mathf.Abs(touchAxis.x) > deadZoneSize || Mathf.Abs(touchAxis.y) > deadZoneSize)
+				{
+					ResetSimpleTouch();
+				}
+			}
+			else
+			{
+				if(Mathf.Abs(touchAxis.x) > 1.5f || Mathf.Abs(touchAxis.y) > 1.5f)// 1.5 - literally: move bigger than 1 pixel
+				{
+					ResetSimpleTouch();
+				}
+			}
+		}
 	}
 	
 	/// <summary>
